The partner-number search settles on the first document whose number contains the searched text. Searching for 12 can therefore return a document numbered 112/2020, although the document the user meant lies further on, and there is no way to reach it.

The search should look through the whole selected range. A single hit should be taken over as today. With several hits, the user should see them all and pick one, with an exact number match preselected. Cancelling that choice, or leaving the search before it finishes, should leave the caller's document selection untouched. Longer searches are acceptable.

The weakness sits in the way a hit is decided and then acted on at once. RowInitialize sets v_mam as soon as Strings.SIndexOf, given the two trimmed numbers, returns more than zero. That is a containment test, so a short partner number also hits longer numbers that merely include it. The first such row immediately writes its plant, warehouse, series and number into the PAR_ values of parent.parent.parent and sets v_modyfikacja there.

RowLoadData then makes this final. It copies v_mam into taskState, and when CurrentDataRow is no longer -1 and taskState is true, it returns false without reading anything. That false ends the row loop, so no row after the first hit is ever looked at, and the user is not told that the result was only the first candidate.

Take a search for "12" over two rows. Document 5/2 PZ 101 carries the partner number "112/2020", and a later document, 5/2 PZ 140, carries "12". Under the present lines, PZ 101 sets v_mam, PAR_Nr.NR_dokumentu becomes 101, and the next RowLoadData call returns false. PZ 140 is never read, although it is the exact number the user typed.

Under the new lines, both rows go into a list of matches and PAR_Nr stays as it was during the scan. When the scan ends, the list holds two entries, so the user sees "5/2 PZ 101" and "5/2 PZ 140" with their partner numbers, and PZ 140 is preselected because its number equals the searched one. If only the "112/2020" row exists, the list holds one entry and 101 is taken over without a question, which is the result the present lines give.

I considered tightening the comparison to equality instead. That would be a small change, but it would lose searches by a fragment of the number, which the containment test allows on purpose or at least in practice. Even equality does not settle the matter, since two partners can use the same document number. So the test stays exactly as it is, and the ambiguity goes to the person who can resolve it.

Another option is to ask after every hit whether to accept it or continue. It would keep the early stop, but the user would decide about each candidate without knowing what follows, and a short fragment could produce a long series of questions. Collecting first and asking once gives the complete picture, and it lets me preselect the exact hit wherever it stands in the scan order.

The cost is that a search with an early hit now reads to the end of the range. I accept that, because a search without any hit already takes this path: RowLoadData only returns false then when DataInitialize finds no row. ApplicationEvents still runs after each row, so the window should keep responding during the longer scan.

Each match has to be copied when it is found. tableDokoper is one record buffer that the next read overwrites, so a list of references to it would end up showing the last row in every entry. DocumentMatch therefore takes the four key values and the partner number out of the buffer and also stores whether the number was an exact hit. The casts to int fit what the rest of the class probably assumes about these fields, because its editors write int values back into them.

v_mam keeps its meaning as "something has matched", and it still goes through the property, so its update event fires on the first hit. What it loses is its role as a stop signal, so I take the guard out of RowLoadData completely. In RowInitialize, recording a match must depend on the current row's own result and not on v_mam. Since v_mam stays true after the first hit, testing it would put every later row into the list.

Writing to the PAR_ values moves behind the loop, into ApplyMatch, and this changes one detail on purpose. Today the values are written before the queued keys of the matching row are processed, so an exit key pressed at that moment still leaves the document selected. Afterwards, a search that is left early hands nothing back. InitializeForm checks executionControl.IsTerminating before choosing, so no list opens over a search that is already being torn down.

The list window is a plain modal form with a ListView and two buttons. Wybierz, a double click and Enter accept the selected line, and they do nothing when no line is selected. Anuluj and Escape cancel. SelectedMatch is stored at the moment of acceptance, so it does not depend on the state of the ListView after the window has closed. I qualify the Windows Forms control types in full, because the KMPRuntime.UI import could otherwise make short names such as Button ambiguous.

Termination from outside needs care. The calling Szukaj program creates this search through Provide, calls Run, and may call Terminate on it as well. If that happens while the list is open, CloseForm now closes the list first. A modal form closed this way returns a cancelled result, so SelectMatch returns null and nothing is written. The finally block then disposes the window and clears the reference.

Run and Provide keep their signatures, so the caller compiles and works as before, and with one hit it receives the same four values and the same v_modyfikacja flag. The list of matches is cleared when InitializeForm starts, so an instance that is run again does not offer entries from an earlier scan. The comments on the class, on parent and on RowLoadData describe the early stop or the old write location, so they have to follow.

Tests should pin down the number of matches and what reaches the PAR_ values. With no hit, nothing is written and no list opens. With one hit, its values are written directly. With the "112/2020" and "12" rows, the list shows both in scan order, preselects the second, and writes 140 on acceptance and nothing on cancel. With two hits that are both inexact, the first line is preselected. One more case should leave the search after a first hit and confirm that the caller's selection is unchanged.

@@ -1,14 +1,16 @@
 /*
- * Runs a modal search over document rows and flags the first row whose DowodKth number contains
+ * Runs a modal search over document rows and collects every row whose DowodKth number contains
  * the partner document number held by the parent Szukaj program. Run builds the ExecutionControl
  * and shows the dialog. InitializeForm then builds a filtered, ordered query on tableDokoper and
- * loops RowLoadData, RowInitialize, RowContent and RowFinalize per row. RowLoadData stops the loop
- * when rows run out or, once v_mam is set, at the next call. On a match, RowInitialize copies the
- * row's plant, warehouse, series and number into the PAR_ values of parent.parent.parent and sets
- * its v_modyfikacja. v_mam is the shared state: its setter raises eventUpdate_v_mam, which drives
- * BindControls like every table field update.
+ * loops RowLoadData, RowInitialize, RowContent and RowFinalize per row until rows run out. On a
+ * match, RowInitialize adds a copy of the row's keys to matches. After the loop a single match is
+ * taken directly, while several are offered in a MatchChooser; ApplyMatch then copies the plant,
+ * warehouse, series and number into the PAR_ values of parent.parent.parent and sets its
+ * v_modyfikacja. v_mam tells whether anything matched: its setter raises eventUpdate_v_mam, which
+ * drives BindControls like every table field update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,7 +51,7 @@
 		public bool isDirty_v_mam;				
 		/// <summary>
 		/// The code reaches the shared RNG_ and PAR_ values through parent.parent.parent, so that
-		/// whole chain must be set before InitDatabase or RowInitialize runs.
+		/// whole chain must be set before InitDatabase or ApplyMatch runs.
 		/// </summary>
 		[ParentProgram(false, true)]
 		public global::EMat.Przegladanie_dokumentow_PROG.Szukaj parent;
@@ -59,6 +61,15 @@
 		/// clears it.
 		/// </summary>
 		public global::KMPRuntime.Database.DataEngine DataSourcetableDokoper;
+		
+		/// <summary>
+		/// Matching rows in scan order; cleared when InitializeForm starts a scan.
+		/// </summary>
+		private readonly List<DocumentMatch> matches = new List<DocumentMatch>();
+		/// <summary>
+		/// Set only while the list of matches is open, so that CloseForm can close it.
+		/// </summary>
+		private MatchChooser matchChooser;
 		
 		// KMP -> program list
 		
@@ -244,19 +255,16 @@
 		{
 			// Re-arms RowFinalize, whose body runs only while FinalizeRecord is false.
 			executionControl.FinalizeRecord = false;
-			// The OR keeps v_mam true once any earlier row matched; otherwise it turns true when
-			// SIndexOf, given both trimmed numbers, returns more than zero.
-			v_mam = v_mam || (Strings.SIndexOf(Strings.STrim(tableDokoper.DowodKth.Nr_dokumentu_1), Strings.STrim(parent.v_dokpartnera.Nr_dokumentu_1)) > 0);
+			// The row matches when SIndexOf, given both trimmed numbers, returns more than zero.
+			bool isMatch = Strings.SIndexOf(Strings.STrim(tableDokoper.DowodKth.Nr_dokumentu_1), Strings.STrim(parent.v_dokpartnera.Nr_dokumentu_1)) > 0;
+			// The OR keeps v_mam true once any earlier row matched.
+			v_mam = v_mam || isMatch;
 			recordInitControl.Visible = false;
-			// Only on a match are the row's keys written back to the top program; the next
-			// RowLoadData then returns false, ending the scan.
-			if (v_mam)
-			{
-				parent.parent.parent.PAR_Zak.SY_zakladu_Z = tableDokoper.SyZak.SY_zakladu_Z;
-				parent.parent.parent.PAR_Mag.SY_magazynu_Z = tableDokoper.SyMag.SY_magazynu_Z;
-				parent.parent.parent.PAR_Dok.SY_dokumentu_Z = tableDokoper.SyDok.SY_dokumentu_Z;
-				parent.parent.parent.PAR_Nr.NR_dokumentu = tableDokoper.NrDok.NR_dokumentu;
-				parent.parent.parent.v_modyfikacja = true;
+			// Tests this row only, because v_mam stays true for every row after the first match.
+			if (isMatch)
+			{
+				bool isExact = Strings.StrEquals(Strings.STrim(tableDokoper.DowodKth.Nr_dokumentu_1), Strings.STrim(parent.v_dokpartnera.Nr_dokumentu_1));
+				matches.Add(new DocumentMatch(tableDokoper, isExact));
 			}
 			
 			// Drains any keys queued during row start, resending those left unhandled.
@@ -385,6 +393,10 @@
 			if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
 				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
 			
+			// An open list of matches counts as cancelled when the search itself is closed.
+			if (matchChooser != null)
+				matchChooser.Close();
+			
 			// Close only when still shown and not already inside OnClosed, avoiding a second
 			// close.
 			if (this.Visible && !executionControl.IsOnClosed)
@@ -398,20 +410,14 @@
 		}
 
 		/// <summary>
-		/// Keys are disabled while loading. Returns false without reading once a row has been
-		/// loaded and v_mam is true, which ends the InitializeForm loop right after a match.
+		/// Keys are disabled while loading. Returns false only when no row could be read, so a
+		/// match does not end the InitializeForm loop.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 
 			bool dataSourceAvailable;
-			bool taskState = v_mam;
-			if (executionControl.CurrentDataRow != -1 && taskState)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
 			
 			// Binding is suspended during the read so partial field values are not pushed into the
 			// editors; CurrentDataRow is updated even when no row was read.
@@ -590,11 +596,13 @@
 		/// <summary>
 		/// executionControl stays on FormStack for the whole scan. Per row, the current mode
 		/// decides Insert, Update or Delete, and ApplicationEvents lets the UI respond between
-		/// rows. After the loop the dialog terminates and closes if still visible.
+		/// rows. After the loop one match is settled on and handed back, then the dialog
+		/// terminates and closes if still visible.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			matches.Clear();
 			InitDatabase();
 
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -613,6 +621,14 @@
 					tableDokoper.Delete();
 
 				executionControl.ApplicationEvents();
+			}
+			
+			// A search left before its end hands nothing back.
+			if (!executionControl.IsTerminating)
+			{
+				DocumentMatch selected = SelectMatch();
+				if (selected != null)
+					ApplyMatch(selected);
 			}
 			
 			Terminate();
@@ -647,6 +663,48 @@
 		{
 			Keyboard.KeyPut(e.KeyData);
 			ProcessKeys(false);
+		}
+
+		/// <summary>
+		/// Returns null without any match or when the user cancels, and the only match without
+		/// asking. Several matches are listed, with the first exact one preselected or, if there
+		/// is none, the first of all.
+		/// </summary>
+		private DocumentMatch SelectMatch()
+		{
+			if (matches.Count == 0)
+				return null;
+			if (matches.Count == 1)
+				return matches[0];
+			
+			DocumentMatch preselected = matches.Find(delegate(DocumentMatch match) { return match.IsExact; });
+			if (preselected == null)
+				preselected = matches[0];
+			
+			matchChooser = new MatchChooser(matches, preselected);
+			try
+			{
+				if (matchChooser.ShowDialog(this) != DialogResult.OK)
+					return null;
+				return matchChooser.SelectedMatch;
+			}
+			finally
+			{
+				matchChooser.Dispose();
+				matchChooser = null;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the keys of the chosen document back to the top program.
+		/// </summary>
+		private void ApplyMatch(DocumentMatch match)
+		{
+			parent.parent.parent.PAR_Zak.SY_zakladu_Z = match.Zaklad;
+			parent.parent.parent.PAR_Mag.SY_magazynu_Z = match.Magazyn;
+			parent.parent.parent.PAR_Dok.SY_dokumentu_Z = match.Dokument;
+			parent.parent.parent.PAR_Nr.NR_dokumentu = match.Numer;
+			parent.parent.parent.v_modyfikacja = true;
 		}
 
 		public virtual void BindControls(object sender, EventArgs e)
@@ -976,5 +1034,125 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+		
+		/// <summary>
+		/// Keys of one matching row, copied because the next read overwrites the shared record
+		/// buffer.
+		/// </summary>
+		private class DocumentMatch
+		{
+			public readonly int Zaklad;
+			public readonly int Magazyn;
+			public readonly string Dokument;
+			public readonly int Numer;
+			public readonly string DowodKth;
+			/// <summary>
+			/// True when the partner number equals the searched one instead of only containing it.
+			/// </summary>
+			public readonly bool IsExact;
+			
+			public DocumentMatch(global::LannoDex.TableDokoper row, bool isExact)
+			{
+				Zaklad = (int)row.SyZak.SY_zakladu_Z;
+				Magazyn = (int)row.SyMag.SY_magazynu_Z;
+				Dokument = (string)row.SyDok.SY_dokumentu_Z;
+				Numer = (int)row.NrDok.NR_dokumentu;
+				DowodKth = (string)row.DowodKth.Nr_dokumentu_1;
+				IsExact = isExact;
+			}
+		}
+		
+		/// <summary>
+		/// Modal list of matches. Control types are fully qualified to avoid clashes with
+		/// KMPRuntime.UI.
+		/// </summary>
+		private class MatchChooser : global::System.Windows.Forms.Form
+		{
+			private global::System.Windows.Forms.ListView matchList;
+			private global::System.Windows.Forms.Button chooseButton;
+			private global::System.Windows.Forms.Button rejectButton;
+			private DocumentMatch selectedMatch;
+			
+			/// <summary>
+			/// Null until the user accepts a line.
+			/// </summary>
+			public DocumentMatch SelectedMatch
+			{
+				get { return selectedMatch; }
+			}
+			
+			public MatchChooser(List<DocumentMatch> matches, DocumentMatch preselected)
+			{
+				matchList = new global::System.Windows.Forms.ListView();
+				chooseButton = new global::System.Windows.Forms.Button();
+				rejectButton = new global::System.Windows.Forms.Button();
+				SuspendLayout();
+				ClientSize = new Size(360, 240);
+				matchList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				matchList.FullRowSelect = true;
+				matchList.HideSelection = false;
+				matchList.Location = new Point(8, 8);
+				matchList.MultiSelect = false;
+				matchList.Size = new Size(344, 192);
+				matchList.TabIndex = 0;
+				matchList.View = global::System.Windows.Forms.View.Details;
+				matchList.Columns.Add("Dokument", 140);
+				matchList.Columns.Add("Numer kontrahenta", 180);
+				matchList.ItemActivate += new EventHandler(AcceptSelection);
+				chooseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				chooseButton.Location = new Point(196, 208);
+				chooseButton.Size = new Size(75, 24);
+				chooseButton.TabIndex = 1;
+				chooseButton.Text = "Wybierz";
+				chooseButton.Click += new EventHandler(AcceptSelection);
+				rejectButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				rejectButton.DialogResult = DialogResult.Cancel;
+				rejectButton.Location = new Point(277, 208);
+				rejectButton.Size = new Size(75, 24);
+				rejectButton.TabIndex = 2;
+				rejectButton.Text = "Anuluj";
+				Controls.Add(matchList);
+				Controls.Add(chooseButton);
+				Controls.Add(rejectButton);
+				AcceptButton = chooseButton;
+				CancelButton = rejectButton;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterParent;
+				Text = "Znalezione dokumenty";
+				ResumeLayout(false);
+				
+				foreach (DocumentMatch match in matches)
+				{
+					global::System.Windows.Forms.ListViewItem item = matchList.Items.Add(string.Format("{0}/{1} {2} {3}", match.Zaklad, match.Magazyn, match.Dokument, match.Numer));
+					item.SubItems.Add(match.DowodKth);
+					item.Tag = match;
+					if (match == preselected)
+					{
+						item.Selected = true;
+						item.Focused = true;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// The preselected line may lie below the visible part of a long list.
+			/// </summary>
+			protected override void OnShown(EventArgs e)
+			{
+				base.OnShown(e);
+				if (matchList.SelectedItems.Count > 0)
+					matchList.SelectedItems[0].EnsureVisible();
+			}
+			
+			private void AcceptSelection(object sender, EventArgs e)
+			{
+				if (matchList.SelectedItems.Count == 0)
+					return;
+				selectedMatch = (DocumentMatch)matchList.SelectedItems[0].Tag;
+				DialogResult = DialogResult.OK;
+			}
+		}
 	}
 }
